The Comms tests each check one device, one profile and one write per setting, so several classes of mistake go unnoticed. A write sent to the wrong address or the wrong line can still pass. So can a second write that fails to replace the first, or an address change that leaves the settings behind. The line-separation test only shows that line B reads zero. It never shows that the writes on line A actually landed. Please add cases that pin down isolation by address, profile and line, overwriting, and settings following an address change.

The test class drives Comms against a PSmodethree with DALILine set to 1. Each existing case writes each setting once, and all but IdentityAddressChangeAndSelectionWork add a single device. SwitchSettingsReadBackAsWritten is the only case that looks at a second profile, and it does so only for SwitchFunctionRead: profile 0 reads 0 while profile 1 reads 7. The switch actions are written only in profile 1, through the loop giving 10 to 13. Their read loop checks profile 1 alone, so a Comms that ignored the profile argument for actions would still pass. That is the smallest gap, and I close it inside the existing loop. The loop gets braces and a second assertion that SwitchActionRead(5, true, 0, sw) is 0 for every switch. A comment ties this to the profile-0 function check above it.

The larger gaps come from there being one device and one write per setting. If Comms addressed every write to the last device added, or to address 5 regardless of its argument, nothing here would notice. With a single device, every address that has a device is that device. A new case, SensorsOnOneLineKeepTheirOwnSettings, adds sensors 9 and 10 on line B. It gives them different values for the same settings. SensorModeWrite uses 3 and 1, SensorIdleOffTimeWrite 15 and 30, and the lux twilight-on target 200 and 120. SensorTargetsWrite gives sensor 9 the same four bytes as the existing sensor case and gives sensor 10 0x10, 0x20, 0x30, 0x40. Both sensors are then read back. Today a write that lands on the wrong sensor can only show up as a missing value. With two sensors it shows up as the other sensor's value, for example 1 where 3 is expected, which is a much clearer failure.

I use sensors for the cross-address case because the sensor calls carry the most distinct kinds of data. There are plain bytes, four ref ints and a float lux value. The float read goes through the same out parameter twice, first for 9 and then for 10. That is fine because each read is asserted before the next one overwrites it.

Overwriting is not tested anywhere. Every read in the file follows at most one write, so a stand-in or a Comms that kept the first value and ignored later ones would pass. LaterSwitchWritesReplaceEarlierOnes writes the profile-1 function as 7 and then 9, and switch 2's action as 10 and then 11. It writes the LED colour as 3 and then 1, and user sequence 1 as 21 to 25 and then 51 to 55. It expects only the second values back. It also writes profile 0's function as 4 after profile 1, and checks that profile 1 still reads 9 while profile 0 reads 4. Together with the profile-0 zeros in the first case, this shows the profiles are independent in both directions.

The address change is the next weak spot. IdentityAddressChangeAndSelectionWork checks that after ChangeShortAddressEnhanced(5, 12), address 5 no longer answers, 12 answers, and 12 reports device type 0xB5. An implementation that dropped the device and created a fresh 0xB5 device at 12 would satisfy all of that. So would one that answered queries at 12 but kept its settings keyed to 5. The selection part of that test suggests the same device object lives on, because setting Selected on it makes SelectionFind decode to 12. Settings are never read at the new address, though.

SettingsFollowDeviceToNewAddress writes the profile-1 function 7, LED colour 3 and profile sequence 2 as 31 to 35 at address 5, and gives the device GTIN 46204004. It then changes the address to 12. At 12 it expects 7, 3, the same five sequence bytes and the same GTIN. At 5 it expects SwitchFunctionRead and QueryGTIN to give 0. The zero at 5 rests on the rule that ReadsWithoutDeviceGiveZero already establishes: no device means zero. Here it is combined with the existing check that 5 stops answering.

ReadsWithoutDeviceGiveZero has a subtler weakness. It switches DALILine to 0, writes sensor mode 3 and a twilight-on target of 200 to address 6, switches back to 1, and checks that line B reads zero everywhere. It never goes back to line A. Suppose the writes made while DALILine was 0 went nowhere, because the line index was ignored for writes or the device on line A was never reached. The zeros on line B would then be meaningless, and the test would still pass.

I extend the end of that test. It sets DALILine back to 0 and expects SensorModeRead(6, true, 0) to be 3, the twilight-on lux to be 200, QueryGTIN(6) to be 1234 and QueryAddressEnhanced(6) to be true. In the current form the lux read on line B gives 0f and that variable is not read again. In the new form the same variable is then read on line A and must be 200f. That proves the setting exists and simply belongs to the other line. The comment that says DALILine "is set back to 1 before any read" becomes false, so I reword it to say the line B reads happen on line 1 and line A is read again at the end.

That test still has only one device, on line A. The opposite direction is unchecked: a write on line B might also reach a device at the same address on line A. WritesOnOneLineLeaveTheOtherLineAlone puts a 0xB7 sensor at address 6 on both lines, with GTINs 1234 and 5678. It writes mode 3 and lux 200 with DALILine at 0, then mode 1 and lux 120 with DALILine at 1. On line B it expects 1, 120 and 5678. After switching to line A it expects 3, 200 and 1234.

If line selection leaked for writes, the last write on either line would win. Line A would then read 1 and 120 instead of 3 and 200. That is exactly the failure I want to see.

I considered folding the new checks into the existing methods instead of adding new facts. SwitchSettingsReadBackAsWritten already checks a dozen settings, though, and a failure there would not say whether the read-back, the profile split or the overwrite broke. Separate facts with descriptive names keep each failure pointing at one property. xUnit builds a new CommsTests for every fact, so each new case starts with an empty PSmodethree and DALILine at 1, as the constructor sets it. The new facts therefore need no cleanup and do not depend on each other.

Only calls the file already makes are used, with the same argument shapes: AddControlDevice with line, type and address, setting Gtin, the Comms read and write methods, and DALILine. The integer GTIN comparisons follow the existing pattern, in which an int literal is compared with the 64-bit value QueryGTIN returns. The class summary still describes only settings, identity and selection on line B. I extend it by one sentence so it also covers the isolation and overwrite cases. No existing assertion is removed or loosened.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Switch and sensor settings, identity and selection through TelveLix.Comms on line B of the
-    /// Mode3serial stand-in.
+    /// Mode3serial stand-in. Further cases check that settings stay with their own address,
+    /// profile and line, that a later write replaces an earlier one, and that settings follow a
+    /// device to its new short address.
     /// </summary>
     public class CommsTests
     {
@@ -48,8 +50,13 @@
 
             Assert.Equal(7, _Comms.SwitchFunctionRead(5, true, 1));
             Assert.Equal(0, _Comms.SwitchFunctionRead(5, true, 0));
+            // The actions were written in profile 1 only, so profile 0 reads 0 for every switch,
+            // in the same way as the profile 0 function above.
             for (byte sw = 0; sw < 4; sw++)
+            {
                 Assert.Equal(10 + sw, _Comms.SwitchActionRead(5, true, 1, sw));
+                Assert.Equal(0, _Comms.SwitchActionRead(5, true, 0, sw));
+            }
             Assert.Equal(2, _Comms.SwitchLEDModeRead(5, true, 0));
             Assert.Equal(3, _Comms.SwitchLedColorRead(5));
             Assert.Equal(254, _Comms.SwitchOverrideSequenceRead(5));
@@ -63,6 +70,31 @@
             bool p1, p2, p3, p4, i1, i2, i3, i4;
             _Comms.ReadSwitchSensorMode(5, true, out p1, out p2, out p3, out p4, out i1, out i2, out i3, out i4);
             Assert.Equal(new[] { true, false, true, false, false, true, true, false }, new[] { p1, p2, p3, p4, i1, i2, i3, i4 });
+        }
+
+        [Fact]
+        public void LaterSwitchWritesReplaceEarlierOnes()
+        {
+            _Ps.AddControlDevice(1, 0xB5, 5);
+            // Each setting is written twice with different values, and only the second value may
+            // come back. Profile 0 is written after profile 1 and must not disturb it.
+            _Comms.SwitchFunctionWrite(5, true, 1, 7);
+            _Comms.SwitchFunctionWrite(5, true, 1, 9);
+            _Comms.SwitchFunctionWrite(5, true, 0, 4);
+            _Comms.SwitchActionWrite(5, true, 1, 2, 10);
+            _Comms.SwitchActionWrite(5, true, 1, 2, 11);
+            _Comms.SwitchLedColorWrite(5, 3);
+            _Comms.SwitchLedColorWrite(5, 1);
+            _Comms.UserSequenceWrite(5, 1, 21, 22, 23, 24, 25);
+            _Comms.UserSequenceWrite(5, 1, 51, 52, 53, 54, 55);
+
+            Assert.Equal(9, _Comms.SwitchFunctionRead(5, true, 1));
+            Assert.Equal(4, _Comms.SwitchFunctionRead(5, true, 0));
+            Assert.Equal(11, _Comms.SwitchActionRead(5, true, 1, 2));
+            Assert.Equal(1, _Comms.SwitchLedColorRead(5));
+            byte a1, d1, a2, d2, a3;
+            _Comms.UserSequenceRead(5, 1, out a1, out d1, out a2, out d2, out a3);
+            Assert.Equal(new byte[] { 51, 52, 53, 54, 55 }, new[] { a1, d1, a2, d2, a3 });
         }
 
         [Fact]
@@ -118,6 +150,38 @@
         }
 
         [Fact]
+        public void SensorsOnOneLineKeepTheirOwnSettings()
+        {
+            // Two sensors on line B get different values for the same settings, so a write that
+            // reaches the wrong address shows up as the other sensor's value.
+            _Ps.AddControlDevice(1, 0xB7, 9);
+            _Ps.AddControlDevice(1, 0xB7, 10);
+            _Comms.SensorModeWrite(9, true, 0, 3);
+            _Comms.SensorModeWrite(10, true, 0, 1);
+            _Comms.SensorIdleOffTimeWrite(9, true, 0, 15);
+            _Comms.SensorIdleOffTimeWrite(10, true, 0, 30);
+            _Comms.SensorTargetsWrite(9, 0, true, 0x84, 0xFF, 0x03, 0x05);
+            _Comms.SensorTargetsWrite(10, 0, true, 0x10, 0x20, 0x30, 0x40);
+            _Comms.SensorLuxTwiligthOnTargetWrite(9, 200);
+            _Comms.SensorLuxTwiligthOnTargetWrite(10, 120);
+
+            Assert.Equal(3, _Comms.SensorModeRead(9, true, 0));
+            Assert.Equal(1, _Comms.SensorModeRead(10, true, 0));
+            Assert.Equal(15, _Comms.SensorIdleOffTimeRead(9, true, 0));
+            Assert.Equal(30, _Comms.SensorIdleOffTimeRead(10, true, 0));
+            int t1 = 0, t2 = 0, t3 = 0, t4 = 0;
+            _Comms.SensorTargetsRead(9, 0, true, ref t1, ref t2, ref t3, ref t4);
+            Assert.Equal(new[] { 0x84, 0xFF, 0x03, 0x05 }, new[] { t1, t2, t3, t4 });
+            _Comms.SensorTargetsRead(10, 0, true, ref t1, ref t2, ref t3, ref t4);
+            Assert.Equal(new[] { 0x10, 0x20, 0x30, 0x40 }, new[] { t1, t2, t3, t4 });
+            float on;
+            _Comms.SensorLuxTwiligthOnRead(9, out on);
+            Assert.Equal(200f, on);
+            _Comms.SensorLuxTwiligthOnRead(10, out on);
+            Assert.Equal(120f, on);
+        }
+
+        [Fact]
         public void IdentityAddressChangeAndSelectionWork()
         {
             // The device object is kept so that its GTIN, version and selection can be set
@@ -153,12 +217,36 @@
         }
 
         [Fact]
+        public void SettingsFollowDeviceToNewAddress()
+        {
+            ControlDevice device = _Ps.AddControlDevice(1, 0xB5, 5);
+            device.Gtin = 46204004;
+            _Comms.SwitchFunctionWrite(5, true, 1, 7);
+            _Comms.SwitchLedColorWrite(5, 3);
+            _Comms.ProfileSequenceWrite(5, 2, 31, 32, 33, 34, 35);
+
+            // The address change moves the device with everything written to it. A new device
+            // of the same type at 12 would answer, but it would read 0 for these settings.
+            _Comms.ChangeShortAddressEnhanced(5, 12);
+
+            Assert.Equal(7, _Comms.SwitchFunctionRead(12, true, 1));
+            Assert.Equal(3, _Comms.SwitchLedColorRead(12));
+            Assert.Equal(46204004, _Comms.QueryGTIN(12));
+            byte a1, d1, a2, d2, a3;
+            _Comms.ProfileSequenceRead(12, 2, 0, out a1, out d1, out a2, out d2, out a3);
+            Assert.Equal(new byte[] { 31, 32, 33, 34, 35 }, new[] { a1, d1, a2, d2, a3 });
+            // Nothing is left behind at the old address.
+            Assert.Equal(0, _Comms.SwitchFunctionRead(5, true, 1));
+            Assert.Equal(0, _Comms.QueryGTIN(5));
+        }
+
+        [Fact]
         public void ReadsWithoutDeviceGiveZero()
         {
             // A device at the same address on line A is not reached from line B.
             _Ps.AddControlDevice(0, 0xB6, 6).Gtin = 1234;
-            // The writes reach line A by switching DALILine to 0. It is set back to 1 before any
-            // read.
+            // The writes reach line A by switching DALILine to 0. It is set back to 1 for the
+            // reads on line B, and line A is read again at the end.
             _Comms.DALILine = 0;
             _Comms.SensorModeWrite(6, true, 0, 3);
             _Comms.SensorLuxTwiligthOnTargetWrite(6, 200);
@@ -175,6 +263,42 @@
             byte low, high;
             Assert.False(_Comms.GetVersion(6, out low, out high));
             Assert.False(_Comms.QueryAddressEnhanced(6));
+
+            // Back on line A the same reads find the device and what was written to it, so the
+            // zeros above come from the line and not from writes that went nowhere.
+            _Comms.DALILine = 0;
+            Assert.Equal(3, _Comms.SensorModeRead(6, true, 0));
+            _Comms.SensorLuxTwiligthOnRead(6, out lux);
+            Assert.Equal(200f, lux);
+            Assert.Equal(1234, _Comms.QueryGTIN(6));
+            Assert.True(_Comms.QueryAddressEnhanced(6));
+        }
+
+        [Fact]
+        public void WritesOnOneLineLeaveTheOtherLineAlone()
+        {
+            // Both lines have a sensor at address 6. Each line is written with its own values,
+            // and neither write may reach the sensor on the other line.
+            _Ps.AddControlDevice(0, 0xB7, 6).Gtin = 1234;
+            _Ps.AddControlDevice(1, 0xB7, 6).Gtin = 5678;
+            _Comms.DALILine = 0;
+            _Comms.SensorModeWrite(6, true, 0, 3);
+            _Comms.SensorLuxTwiligthOnTargetWrite(6, 200);
+            _Comms.DALILine = 1;
+            _Comms.SensorModeWrite(6, true, 0, 1);
+            _Comms.SensorLuxTwiligthOnTargetWrite(6, 120);
+
+            float lux;
+            Assert.Equal(1, _Comms.SensorModeRead(6, true, 0));
+            _Comms.SensorLuxTwiligthOnRead(6, out lux);
+            Assert.Equal(120f, lux);
+            Assert.Equal(5678, _Comms.QueryGTIN(6));
+
+            _Comms.DALILine = 0;
+            Assert.Equal(3, _Comms.SensorModeRead(6, true, 0));
+            _Comms.SensorLuxTwiligthOnRead(6, out lux);
+            Assert.Equal(200f, lux);
+            Assert.Equal(1234, _Comms.QueryGTIN(6));
         }
     }
 }
